A destructible object can break more than once. After it has broken, an attack that still lands in its queue on a later physics step counts as another hit, so the crate-broken statistic is logged again, treasure can drop again and Break is raised again. Breaking should happen once. Attacks arriving on a broken object should be discarded, with no hit counted and no hit sound or effect. An object whose hit count is set back below the required number should be breakable again, as it is today.

The break is decided by a single comparison, hitsTaken >= hitsRequired, made for every queued attack. That comparison is true on the hit that breaks the object, and it stays true for every hit after it. Nothing records that the break has already happened. The only protection is the break statement, which drops the attacks left in the same step, and attackableData.enabled = false, which is meant to keep new ones away.

Disabling attackableData is weaker than it looks. In Unity, enabled stops callbacks such as Update and FixedUpdate on that component, but its collision and trigger callbacks still arrive, and its Attacks list can still be reached and filled by anyone holding a reference. Whether each attacker checks enabled first still has to be checked, but this class should not depend on it. SystemDestructable itself stays enabled after the break, so its FixedUpdate keeps reading the list and acts on whatever it finds.

Take the example in the existing comment: hitsRequired 3, hitsTaken 1 and three attacks queued. The second attack brings hitsTaken to 3 and the object breaks. If one more attack is queued before the next step, the present lines raise hitsTaken to 4, find 4 >= 3, and go through the whole sequence again: CrateBroken is logged a second time, DropLoot runs a second time if a TreasureDropData is attached, and Break is raised a second time. With the new lines the step sees a broken object, clears the list and returns, so hitsTaken stays at 3 and there is one log entry, one drop and one Break. The late hit is also silent, which matches how the surplus attacks of the breaking step are already treated.

I considered switching this component off after the break. That would stop the repeats, but late attacks would then pile up in the list with nobody emptying it, and anything that revives the object would have to know to switch this component back on. Testing attackableData.enabled at the top is also tempting, but it would discard attacks on an unbroken object that something else has disabled for a while, and those count today. Testing hitsTaken >= hitsRequired alone would mean an object set up with hitsRequired 0 could never break, although its first hit breaks it now.

So I keep an explicit broken flag and combine it with the count in IsBroken. The flag says that the break sequence has run, and the count says that nobody has reset the object since. If some code sets hitsTaken back to 0 on an object that needs 3 hits, IsBroken turns false, hits count again and the third one breaks it, as under the present lines. I have no certainty that anything does this, but hitsTaken is open to other classes and keeping that route costs one comparison. The one exception is hitsRequired 0, where a count of 0 still reads as broken after the first break.

Everything that may happen only once moves into BreakObject, in the same order as before, with the flag set as its first statement. That position matters: DropLoot and Break run code from elsewhere, and if either throws, the step is abandoned partway. With the flag already set, the next step discards what is still queued and does not repeat the log entry and the loot.

A test should break an object, queue another attack, run a further step, and check that Break was raised once, that hitsTaken did not move and that the list is empty. A second should reset hitsTaken and check that the object breaks again. The trap tests already add this component to a game object, and adding it works just as before, since the flag starts out false.

@@ -1,7 +1,8 @@
 /*
  * Turns the attacks queued on an AttackableData into hits on a breakable object. Once hitsRequired
  * hits are reached, it swaps to the destroyed sprite, stops taking attacks and collisions, drops
- * any treasure and raises Break.
+ * any treasure and raises Break. This happens once: attacks that still reach the broken object are
+ * thrown away, unless hitsTaken has been set back below hitsRequired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	protected DestructableData destructableData;
 	protected MovementData movementData;
 	protected ParticleSystem damageEffect;
+	protected bool broken;
+	
+	// True from the break on, until hitsTaken is set back below hitsRequired.
+	protected bool IsBroken {
+		get { return broken && destructableData.hitsTaken >= destructableData.hitsRequired; }
+	}
 	
 	protected override void Awake() {
 		base.Awake();
@@ -24,8 +31,31 @@
 		movementData = GetComponent<MovementData>();
 	}
 	
+	// Everything that may happen only once per break.
+	protected void BreakObject() {
+		// Set first, so that an exception further down cannot lead to a second break.
+		broken = true;
+		GameScene.Instance.FindLevelStatsData().LogEvent(GameplayEventInt.CrateBroken);
+		sprite.spriteId = sprite.GetSpriteIdByName(destructableData.destroyedStateSpriteName);
+		attackableData.enabled = false;
+		if(movementData != null) {
+			movementData.AllowCollisions = false;
+		}
+		LocalTransform.SetDepth(destructableData.destroyedDepth);
+		// Loot drops only if a TreasureDropData is attached.
+		if(this.HasComponent<TreasureDropData>()) {
+			GetComponent<TreasureDropData>().DropLoot();
+		}
+		destructableData.Break();
+	}
+	
 	protected void FixedUpdate() {
 		List<AttackDescription> attacks = attackableData.Attacks;
+		// A disabled AttackableData can still have attacks queued on it.
+		if(IsBroken) {
+			attacks.Clear();
+			return;
+		}
 		// Every queued attack counts as one hit whatever its damage: with hitsRequired 3,
 		// hitsTaken 1 and three attacks queued, the second attack breaks the object.
 		for(int i = 0; i < attacks.Count; i++) {
@@ -37,18 +67,7 @@
 			}
 			AkSoundEngine.PostEvent("Play_Crate_Hit", gameObject);
 			if(destructableData.hitsTaken >= destructableData.hitsRequired) {
-				GameScene.Instance.FindLevelStatsData().LogEvent(GameplayEventInt.CrateBroken);
-				sprite.spriteId = sprite.GetSpriteIdByName(destructableData.destroyedStateSpriteName);
-				attackableData.enabled = false;
-				if(movementData != null) {
-					movementData.AllowCollisions = false;
-				}
-				LocalTransform.SetDepth(destructableData.destroyedDepth);
-				// Loot drops only if a TreasureDropData is attached.
-				if(this.HasComponent<TreasureDropData>()) {
-					GetComponent<TreasureDropData>().DropLoot();
-				}
-				destructableData.Break();
+				BreakObject();
 				// The attacks left in this step hit a broken crate and count no more.
 				break;
 			}
